The CONFIRM editing tests only partly cover the undo history. Nothing checks that undo walks every move back to the starting layout, that a move made in the side view can be undone, or that reverting clears the "Manual" spacing label and the manual line in the CSV. Nothing checks that moves after a revert are recorded afresh. The "dropped back on its spot" test only looks at the subwoofer flag, and it is the ceiling speaker that is handled. The undo and revert behaviour users rely on while laying out speakers should be pinned down fully.

The CONFIRM part of these tests imitates a drag in one way. `MoveFirstCeiling` moves the first ceiling speaker's `GlobalPos` in place, and a click raises the view's `SpeakerOperationComplete` handler. The undo test makes two 0.5 moves in the plan view and undoes once. It checks that the speaker sits at x0 + 0.5 and is still manual, then reverts and checks x0, the manual flag and the disabled Undo button. The moving test makes one move in each view. It checks that only the ceiling type is manual, that the form's `_Undo` holds three entries, and that the spacing label and the CSV say Manual.

This leaves several paths of the undo history unexercised. No test undoes more than once, so nobody checks that undo goes back through every move to the layout the project had on arriving at CONFIRM. No test undoes a move made in the side view (`resSpeaker_2_Setting2`), although that view reports its operation through its own handler. The moving test shows that both views mark the ceiling as manual, but not that both feed the same history. After a revert, only the position, the flag and the button are checked. The spacing label and the CSV record both say Manual while the layout is manual, and nothing checks that they stop saying so. Nothing shows either that the history starts again after a revert, so that a later move can be undone back to the base layout.

The weakest case is `DroppingASpeakerBackOnItsSpotMarksNoTypeManual`. Its name promises that no type becomes manual, but it asserts only `IsSubwooferManual`. The project made in AUTO with the defaults has ceiling speakers only, and the handler that runs belongs to the plan view where ceiling speakers are picked. A regression that set `IsCeilingManual` on an operation with no movement would therefore pass this test unnoticed. The test also says nothing about the undo history. An operation that changed nothing should probably not leave an entry behind that Undo then steps through with no visible effect.

The count of three after two moves tells me how the history is built. The layout at CONFIRM is probably the first entry, and each recorded move adds one. An Undo button enabled only while more than that first entry exists fits the existing assertions: it is enabled after moves and disabled after a revert that "leaves nothing to undo". I build the new checks on that reading: one entry means nothing to undo, and two means one move recorded.

Reading the count takes a reflective call, `Get<int>(Get<object>(form, "_Undo"), "Count")`, and reading the button takes `Get<CisscaButton>(form, "resSpeaker_2_Undo").CisscaEnabled`. The new checks read both many times, so I put each into a small static helper next to `FirstCeiling`, in the style of `Box` and `FirstCeiling`. The existing assertions that read them are rewritten to use the helpers with the same expected values, so no check becomes weaker. I could have exposed the history differently, for example by reading the stack's entries. But the count and the button are what the existing tests already depend on, and they are what a user sees, so I keep to them.

In the undo test I sharpen the step after the first undo. Besides the position and the manual flag, the history should hold two entries and Undo should stay enabled, because one move is still left to take back. After the revert, the label `resSpeaker_2_CeilingSpacing` should no longer show the "Manual" resource, and no CSV record should contain "Speaker Spacing: Manual". These are the two displays the moving test ties to the manual layout, so it follows that a revert must clear them. The Undo check keeps its meaning and now goes through the helper.

For the full walk back, a new test moves the first ceiling speaker by 0.5 in the plan view and then by 0.25 in the side view. Using different sizes means a wrong step order would show up as a wrong position and could not pass by chance. Starting at some x0, the speaker is at x0 + 0.75 after both moves. The first undo should take back the newest move, the side view's 0.25, and leave x0 + 0.5. The second undo should leave x0, with one entry in the history and Undo disabled. The present tests cannot catch any of this. If side-view moves were not recorded, the current moving test would still pass as long as the count came out at three some other way. The undo test never undoes a second time, so a stack that could not reach the base would pass as well.

I deliberately do not assert what the manual flag is after undoing back to the base layout. Whether undo clears `IsCeilingManual` on reaching the starting layout is a design question, and only revert is documented by the existing test as clearing it. Asserting more here would pin down behaviour the file gives no grounds for.

A second new test covers the history after a revert. It moves by 0.5, reverts, and then moves by 0.75 in the side view. The history should hold two entries, the base plus the new move, and the ceiling should be manual again. One undo should bring the speaker back to x0 and disable Undo. This catches a revert that restores the positions but leaves stale entries on the stack. In that case the count would be three, and an undo would land on x0 + 0.5 and not on x0.

The drop test gets the same three-flag check as the moving test: ceiling, surface and subwoofer all false. It also gets a history of one entry, Undo disabled, and a spacing label that does not read Manual. With the present lines, a handler that recorded an entry and set the ceiling flag on every completion would still pass. With the new lines it fails on the ceiling flag first.

For edge cases, the positions are compared to three decimals, as the existing test does, so float rounding in 0.25 and 0.75 steps causes no trouble. The moves go through the same helper and handlers as before, so no new reflection names are involved other than `resSpeaker_2_Setting2_SpeakerOperationComplete`, which the moving test already raises. The revert and undo clicks use the handler names already in the file.

The header comment of the file lists what the tests check. I mend it to say the undo history is walked newest first back to the base layout and again after a revert, so that it describes the new cases truthfully. Nothing in the report or FINISH tests changes.

These tests should pin down four things. Both views feed one history. Undo steps back one move at a time, newest first, down to the layout at CONFIRM. Revert clears the history and every display of manual spacing, and recording starts again after it. An operation without movement changes neither the flags nor the history. No existing assertion is dropped or loosened. Every value the old lines compared is still compared, either directly or through a helper that reads the same member.

@@ -3,7 +3,8 @@
  * a project made in AUTO. NewProjectAtConfirm steps through ROOM, SPEAKER and APPLICATION, and
  * NewProjectAtReport goes on through RESULT into REPORT. Speaker drags are imitated by moving the
  * first ceiling speaker's position and then raising the view's SpeakerOperationComplete handler.
- * The tests check the tool state, undo and revert, the SPL result and the report boxes. Report
+ * The tests check the tool state, the undo history and revert (newest move first, back to the base
+ * layout, and afresh after a revert), the SPL result and the report boxes. Report
  * writing is checked on real files in a temp folder.
  */
 using System;
@@ -49,6 +50,14 @@
         /// </summary>
         static Vector3 FirstCeiling(frmMain form) => ProjectOf(form).Speaker.CeilingSpeaker.Groups[0].Speakers[0].GlobalPos;
 
+        /// <summary>
+        /// Entries in the form's undo history. The layout at CONFIRM is one entry, and each recorded
+        /// move adds one.
+        /// </summary>
+        static int UndoCount(frmMain form) => Get<int>(Get<object>(form, "_Undo"), "Count");
+
+        static bool UndoEnabled(frmMain form) => Get<CisscaButton>(form, "resSpeaker_2_Undo").CisscaEnabled;
+
         /// <summary>What a view does on a drag: moves the speaker, then reports the operation.</summary>
         static void MoveFirstCeiling(frmMain form, string view, float dx)
         {
@@ -88,14 +97,17 @@
         public void MovingSpeakersRecordsUndoAndShowsTheTypeAsManual()
         {
             frmMain form = NewProjectAtConfirm();
+            // Before any move only the layout at CONFIRM is held, so there is nothing to undo.
+            Assert.Equal(1, UndoCount(form));
+            Assert.False(UndoEnabled(form));
             MoveFirstCeiling(form, "resSpeaker_2_Setting1", 0.5f);
             MoveFirstCeiling(form, "resSpeaker_2_Setting2", 0.5f);
 
             Project project = ProjectOf(form);
             // Moves in either view mark only the ceiling type as manual.
             Assert.Equal(new[] { true, false, false }, new[] { project.IsCeilingManual, project.IsSurfaceManual, project.IsSubwooferManual });
-            Assert.Equal(3, Get<int>(Get<object>(form, "_Undo"), "Count"));
-            Assert.True(Get<CisscaButton>(form, "resSpeaker_2_Undo").CisscaEnabled);
+            Assert.Equal(3, UndoCount(form));
+            Assert.True(UndoEnabled(form));
             // The spacing label and the CSV both report the manual layout.
             Assert.Equal(Resource(form, "Manual"), Text(form, "resSpeaker_2_CeilingSpacing"));
             Assert.Contains(project.GenerateCsvRecords(), record => record.Contains("Speaker Spacing: Manual"));
@@ -113,13 +125,56 @@
             // Undo takes back only the last of the two 0.5 moves, so the speaker stays manual.
             Assert.Equal(x0 + 0.5f, FirstCeiling(form).X, 3);
             Assert.True(ProjectOf(form).IsCeilingManual);
+            // The first move is still recorded, so Undo stays enabled.
+            Assert.Equal(2, UndoCount(form));
+            Assert.True(UndoEnabled(form));
 
             Click(form, "resSpeaker_2_Revert_Click", "resSpeaker_2_Revert");
             // Revert returns to the base layout, clears the manual flag and leaves nothing to
             // undo.
             Assert.Equal(x0, FirstCeiling(form).X, 3);
             Assert.False(ProjectOf(form).IsCeilingManual);
-            Assert.False(Get<CisscaButton>(form, "resSpeaker_2_Undo").CisscaEnabled);
+            Assert.False(UndoEnabled(form));
+            // The spacing label and the CSV no longer report a manual layout.
+            Assert.NotEqual(Resource(form, "Manual"), Text(form, "resSpeaker_2_CeilingSpacing"));
+            Assert.DoesNotContain(ProjectOf(form).GenerateCsvRecords(), record => record.Contains("Speaker Spacing: Manual"));
+        }
+
+        [Fact]
+        public void UndoWalksBackEveryMoveFromEitherViewToTheBaseLayout()
+        {
+            frmMain form = NewProjectAtConfirm();
+            float x0 = FirstCeiling(form).X;
+            MoveFirstCeiling(form, "resSpeaker_2_Setting1", 0.5f);
+            MoveFirstCeiling(form, "resSpeaker_2_Setting2", 0.25f);
+            Assert.Equal(x0 + 0.75f, FirstCeiling(form).X, 3);
+
+            // Each undo takes back one move, newest first, whichever view made it.
+            Click(form, "resSpeaker_2_Undo_Click", "resSpeaker_2_Undo");
+            Assert.Equal(x0 + 0.5f, FirstCeiling(form).X, 3);
+            Click(form, "resSpeaker_2_Undo_Click", "resSpeaker_2_Undo");
+            Assert.Equal(x0, FirstCeiling(form).X, 3);
+            // Back at the layout from CONFIRM there is nothing left to undo.
+            Assert.Equal(1, UndoCount(form));
+            Assert.False(UndoEnabled(form));
+        }
+
+        [Fact]
+        public void MovesAfterRevertAreRecordedAfresh()
+        {
+            frmMain form = NewProjectAtConfirm();
+            float x0 = FirstCeiling(form).X;
+            MoveFirstCeiling(form, "resSpeaker_2_Setting1", 0.5f);
+            Click(form, "resSpeaker_2_Revert_Click", "resSpeaker_2_Revert");
+            MoveFirstCeiling(form, "resSpeaker_2_Setting2", 0.75f);
+
+            // Revert empties the history, so the new move is the only one recorded.
+            Assert.Equal(2, UndoCount(form));
+            Assert.True(ProjectOf(form).IsCeilingManual);
+            // Undoing it returns to the base layout and not to the move made before the revert.
+            Click(form, "resSpeaker_2_Undo_Click", "resSpeaker_2_Undo");
+            Assert.Equal(x0, FirstCeiling(form).X, 3);
+            Assert.False(UndoEnabled(form));
         }
 
         [Fact]
@@ -128,7 +183,13 @@
             frmMain form = NewProjectAtConfirm();
             // The operation completes with nothing moved.
             Click(form, "resSpeaker_2_Setting1_SpeakerOperationComplete", "resSpeaker_2_Setting1");
-            Assert.False(ProjectOf(form).IsSubwooferManual);
+            Project project = ProjectOf(form);
+            // No type is manual, including the ceiling type that the plan view handles.
+            Assert.Equal(new[] { false, false, false }, new[] { project.IsCeilingManual, project.IsSurfaceManual, project.IsSubwooferManual });
+            // Nothing is recorded to undo, and the spacing label still shows the computed spacing.
+            Assert.Equal(1, UndoCount(form));
+            Assert.False(UndoEnabled(form));
+            Assert.NotEqual(Resource(form, "Manual"), Text(form, "resSpeaker_2_CeilingSpacing"));
         }
 
         [Fact]
